The logon dialog gives no feedback when logging on cannot work or is likely to fail. If the journal's user table cannot be read, the error escapes the dialog's load step and nothing in the dialog explains it. If the table has no users, the list is simply empty. A password typed with Caps Lock on fails without any hint why. The dialog should show a short notice for each of these cases. When the journal cannot be read, it should leave only Cancel usable. Normal logons should behave exactly as they do today.

Today the load handler does one thing before anything else: it calls oleDbDataAdapter1.Fill(dsUser1, "User") with the connection string the constructor built from SettingsManager.ConnectionString and the journal path. The call sits in no try block. If the path is wrong, the file is locked, or the OLE DB provider is missing, the exception leaves dlgLogon_Load. Where it ends up depends on how the form is shown. In either case the dialog offers no text about the cause and no controlled way out.

The second gap is in the same handler. It only special-cases a count of exactly one, where it preselects the name and moves focus to the password box. A count of zero falls through silently. The user sees an empty drop-down list and a password box, with no sign that no name can ever be chosen.

The third gap is the password box. It masks input with '*'. Nothing in the dialog reacts to its focus or to keystrokes except the combo's ValueChanged handler, which only moves focus into it. With Caps Lock on, typing secret sends SECRET, so the value the controller validates differs from the stored one. The Password property shows that the controller validates the encrypted form of exactly what was typed, so the only symptom is a refusal.

All three are the same missing piece: the dialog has no place to say why a logon cannot or may not succeed. So I add one status label and one method, UpdateStatus, that decides its text. The alternative I considered is a MessageBox for each case. That fits a load failure but not a Caps Lock warning, which has to come and go as the key toggles. One label handles all three and leaves the dialog's flow alone.

The label goes under the picture box at (6, 186), size 194 by 41. It is anchored left and bottom like the buttons are anchored right and bottom. It ends at x 200, so it stays clear of ButtonOK at x 206 and lies below ultraLabel1. Its ForeColor is DarkRed so it reads as a warning. It gets no initial text, so a normal logon looks exactly as before. It becomes control TabIndex 10, after ultraLabel1's 9.

UpdateStatus takes one flag: whether the password box is the active control. I pass that flag from the Enter, Leave and KeyUp handlers rather than asking the editor whether it has focus. The editor hosts an inner text box, and I would rather not depend on how Focused or ContainsFocus report during Enter and Leave. A problem recorded during load wins over everything. Next, when the password box is active and Control.IsKeyLocked(Keys.CapsLock) is true, the label reads "Caps Lock is on.". Otherwise it is cleared. KeyUp updates the label on every key, so pressing Caps Lock itself while in the box shows or hides the warning at once. Leave clears it.

For the load failure I catch OleDbException, which covers an unreadable or locked file. I also catch InvalidOperationException, which is what the framework raises when the provider in the connection string is not registered. Nothing else is caught: an unexpected exception type still propagates as it does now. Both catch blocks hand the exception message to ShowLoadProblem. That method records "The users of this journal could not be read. " followed by the message. It disables the user combo, the password box and ButtonOK, hides the "Press Enter if you haven't set a password" hint, and makes ButtonCancel both the AcceptButton and the ActiveControl. Swapping AcceptButton matters. Enter would otherwise call PerformClick on an UltraButton, and I do not want the behaviour to depend on whether a disabled UltraButton still honours that. The lead-in sentence comes first, so even when a long provider message wraps past three lines the reader still sees what went wrong.

After a failure the handler returns. It skips the single-user preselection, which would be meaningless on a possibly half-filled table.

For an empty table I record "This journal has no users to log on as." and refresh the label. I deliberately leave ButtonOK enabled and the combo usable. Pressing OK today returns an empty User and lets the controller refuse the logon. Keeping that path means any caller that already handles the refusal sees no difference. Because the recorded problem outranks the Caps Lock warning, the notice stays visible even while the user is in the password box.

For a journal with one user, for example "Owner", nothing observable changes. Fill succeeds, the count is 1, the name is preselected and focus moves to the password box. The label stays empty unless Caps Lock is on while the box is active. The dialog tests still read "Owner" from User and the encrypted "secret" from Password, and the tools test that clicks ButtonOK on a readable journal still finds it enabled.

Two worked cases. With a journal path that does not exist, today Fill throws an OleDbException out of the Load event. With the new code the dialog opens with the combo, the password box and OK greyed out, and the label reads the lead-in sentence plus the provider's message. Enter or Cancel closes it with DialogResult.Cancel, and the caller takes its cancel path. With an empty user table, today the list is empty and nothing is said. With the new code the label says the journal has no users, and OK still behaves as it does now.

The new state is one nullable string, loadProblem, tested with String.IsNullOrEmpty as the Password property already tests the typed text. It is set only in the load handler or its helper, so it never changes after the dialog is shown. The header comment at the top of the class also needs a sentence about the status line and the Cancel-only state, since it currently describes only the happy path.

The event wiring goes into InitializeComponent next to the password editor's other settings, in the same += new EventHandler form the designer already uses for ValueChanged and Load. The label's creation, properties and Controls.Add follow the pattern of ultraLabel1, so the designer can still load the form.

Tests should pin down several things. A missing journal file leaves ButtonOK disabled and the status label non-empty. An empty User table shows the no-users text while ButtonOK stays enabled. A single-user journal still yields User "Owner" with an empty status label. The Caps Lock branch depends on real keyboard state, so it is best exercised through UpdateStatus with the flag set and checked manually. An automated assertion would only be reliable where the key state can be controlled.

@@ -2,7 +2,9 @@
  * Logon dialog for one journal database file. The constructor points the OLE DB connection at the
  * given file. Loading fills the user table so the combo lists user names. After the dialog closes,
  * the caller reads User and the encrypted Password. If the table holds exactly one user, that name
- * is preselected and focus goes to the password box.
+ * is preselected and focus goes to the password box. A status line under the picture explains why
+ * a logon cannot or may not succeed: the journal's users could not be read (only Cancel is left
+ * usable), the journal has no users, or Caps Lock is on while the password box is active.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 		private Infragistics.Win.UltraWinGrid.UltraCombo ultraComboUserName;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private Infragistics.Win.Misc.UltraLabel ultraLabelStatus;
+		// Set during load when the journal cannot be logged on to; it outranks the Caps Lock warning.
+		private string loadProblem;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -56,6 +61,37 @@
 		{
 			if (disposing && (components != null)) { components.Dispose(); }
 			base.Dispose(disposing);
+		}
+
+		private void ShowLoadProblem(string detail)
+		{
+			// The journal could not be read, so nothing but Cancel makes sense; Enter cancels too.
+			this.loadProblem = "The users of this journal could not be read. " + detail;
+			this.ultraComboUserName.Enabled = false;
+			this.TextEditorPassword.Enabled = false;
+			this.ultraLabel1.Visible = false;
+			this.ButtonOK.Enabled = false;
+			this.AcceptButton = this.ButtonCancel;
+			this.ActiveControl = this.ButtonCancel;
+			UpdateStatus(false);
+		}
+
+		private void UpdateStatus(bool passwordActive)
+		{
+			// A problem found while loading stays on screen; otherwise warn about Caps Lock only while
+			// the password box is the active control.
+			if (!String.IsNullOrEmpty(this.loadProblem))
+			{
+				this.ultraLabelStatus.Text = this.loadProblem;
+			}
+			else if (passwordActive && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				this.ultraLabelStatus.Text = "Caps Lock is on.";
+			}
+			else
+			{
+				this.ultraLabelStatus.Text = String.Empty;
+			}
 		}
 		#endregion
 
@@ -96,6 +132,7 @@
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.ultraComboUserName = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraLabelStatus = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.dsUser1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextEditorPassword)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraComboUserName)).BeginInit();
@@ -141,6 +178,9 @@
 			this.TextEditorPassword.PasswordChar = '*';
 			this.TextEditorPassword.Size = new System.Drawing.Size(227, 24);
 			this.TextEditorPassword.TabIndex = 1;
+			this.TextEditorPassword.Enter += new System.EventHandler(this.TextEditorPassword_Enter);
+			this.TextEditorPassword.Leave += new System.EventHandler(this.TextEditorPassword_Leave);
+			this.TextEditorPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextEditorPassword_KeyUp);
 			this.ultraLabelIntro.Location = new System.Drawing.Point(86, 23);
 			this.ultraLabelIntro.Name = "ultraLabelIntro";
 			this.ultraLabelIntro.Size = new System.Drawing.Size(304, 22);
@@ -209,11 +249,18 @@
 			this.ultraLabel1.Size = new System.Drawing.Size(185, 43);
 			this.ultraLabel1.TabIndex = 9;
 			this.ultraLabel1.Text = "Press Enter if you haven\'t set a password";
+			this.ultraLabelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom)));
+			this.ultraLabelStatus.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+			this.ultraLabelStatus.Location = new System.Drawing.Point(6, 186);
+			this.ultraLabelStatus.Name = "ultraLabelStatus";
+			this.ultraLabelStatus.Size = new System.Drawing.Size(194, 41);
+			this.ultraLabelStatus.TabIndex = 10;
 			this.AcceptButton = this.ButtonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(402, 235);
 			this.ControlBox = false;
+			this.Controls.Add(this.ultraLabelStatus);
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.ultraComboUserName);
 			this.Controls.Add(this.ultraLabelIntro);
@@ -268,8 +315,30 @@
 		#region EventHandlers
 		private void dlgLogon_Load(object sender, System.EventArgs e)
 		{
-			// Filling happens on load, using the connection string set in the constructor.
-			oleDbDataAdapter1.Fill(dsUser1, "User");
+			// Filling happens on load, using the connection string set in the constructor. A journal
+			// that cannot be read leaves the dialog open with only Cancel usable and the reason shown.
+			try
+			{
+				oleDbDataAdapter1.Fill(dsUser1, "User");
+			}
+			catch (OleDbException ex)
+			{
+				ShowLoadProblem(ex.Message);
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// raised when the provider named in the connection string is not available
+				ShowLoadProblem(ex.Message);
+				return;
+			}
+
+			// an empty user table offers no name to pick, so say so instead of showing an empty list
+			if(dsUser1.User.Count == 0)
+			{
+				this.loadProblem = "This journal has no users to log on as.";
+				UpdateStatus(false);
+			}
 
 			// if only one user in table auto select that user and enter pasword
 			if(dsUser1.User.Count == 1)
@@ -284,6 +353,22 @@
 			// Choosing a user moves the cursor to the password box.
 			TextEditorPassword.Focus();
 		}
+
+		private void TextEditorPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateStatus(true);
+		}
+
+		private void TextEditorPassword_Leave(object sender, System.EventArgs e)
+		{
+			UpdateStatus(false);
+		}
+
+		private void TextEditorPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock can be toggled while typing, so check again after every key.
+			UpdateStatus(true);
+		}
 		#endregion
 	}
 }
